A Cos number can only be read as a double. Code that needs a count, an index or a flag word has to cast the value itself, and a plain cast silently drops a fraction or yields a meaningless result for a value out of range. Let callers ask whether a number is a whole 32-bit integer and read it as one, with a clear failure when it is not.

The number is held as a double: the setter stores whatever it is given, and the save path hands the same field over as a one-element double array. That suits coordinates and widths, but many numbers in a PDF are really integers, such as counts, indexes and bit flags. Nothing around the value says whether it is one, so a consumer that needs an int probably writes its own cast. In C# such a cast truncates towards zero without complaint, and outside the int range an unchecked cast gives an unspecified result.

I want the number itself to answer that question, because the rule is easy to get subtly wrong. IsInteger says whether the value is whole and fits a 32-bit signed integer, and ToInt32 returns it or throws InvalidOperationException. I keep the two apart so that a caller who can tolerate a real number can check first, while a caller who requires an integer gets a failure at the point of reading. Rounding inside ToInt32 would be the other obvious choice, but it would hide malformed input just as the cast does, and a caller who wants rounding can still do it on the double.

The order of the tests in IsInteger matters. The range comparison comes first, so the cast that follows only runs on values it can represent. Both int limits are exact as doubles, so comparing against them directly is safe and the limits themselves are accepted. NaN fails the first comparison, and each infinity fails one of the two, so none of them reaches the cast. Negative zero equals zero after the cast, so it counts as whole and reads as 0. I compare exactly and allow no tolerance: a value a hair away from 3 is not an integer here, and choosing how close is close enough belongs to the caller.

Take 12.7. Today the setter stores it, and a caller's own cast to int turns it into 12 with no sign that anything was lost. With the new members IsInteger is false and ToInt32 throws. For 12 the cast gives 12 today and ToInt32 gives 12 as well, with IsInteger true. For 3000000000 an unchecked cast today has no defined result, whereas the range test now makes IsInteger false and ToInt32 throws.

Storing, saving and text output keep working on the double, so this is purely an addition for callers. Neither member changes the field, so neither has a reason to call ListControl as the setter does. A test should pin down 12, 12.7, negative zero, both int limits, one step beyond each limit, NaN and the two infinities. It should also set Value from a whole number to a fractional one and see the answer change, since IsInteger is worked out on every read.

@@ -49,12 +49,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the number is whole and fits a 32-bit signed integer.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
+                // The range test comes first: it keeps the cast defined and rejects NaN and infinities.
+                return value >= int.MinValue && value <= int.MaxValue && value == (int)value;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="System.Object.ToString">System.Object.ToString</see>.
         /// </summary>
         public override string ToString()
         {
             // Invariant culture keeps the decimal separator fixed regardless of locale.
             return value.ToString(ActivatorEditor.ConnectActivity(538488), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number as a 32-bit signed integer. The value is never rounded or truncated.
+        /// </summary>
+        /// <returns>The integer value.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The number has a fractional part or is out of range, see <see cref="IsInteger"/>.
+        /// </exception>
+        public int ToInt32()
+        {
+            if (!IsInteger)
+            {
+                throw new InvalidOperationException("The number is not a whole number in the range of a 32-bit signed integer.");
+            }
+            return (int)value;
         }
 
         internal override void OrderTemplate(MenuItemContext saveContext, long knownObjectNumber)
